The device-editing dialog lets OK be pressed even when nothing has been changed. When it opens for a device that already has a description or location, OK is enabled right away, and pressing it sends the untouched values to the API. If both fields start empty, OK keeps whatever state the designer gave it. In the other direction, Cancel throws typed edits away without asking. The dialog should only offer saving once something has actually changed, and it should show that edits are pending. It should ask before discarding them, and it should tell the caller through its result whether the device was saved.

Today the enabled state of OK depends only on whether either editable box holds any text. `Enable_disable_OK` sets `btnOK.Enabled` to true when `txtDescription.Text` or `txtLocationAddress.Text` is non-empty, and to false only when both are empty. It runs only from `DetailsChanged`, and that handler runs only when a box's text really changes. The `Description` and `Location` setters just assign the box's `Text`. Nothing records what the device looked like when the dialog opened, so the form has no notion of "changed".

That causes two problems. Suppose the caller opens the dialog with description "Pump A" and location "Hall 2". The setters fire `TextChanged` and OK becomes enabled before the user touches anything. Pressing it calls `_api.UpdateDevice(_id, "Pump A", "Hall 2")`, a pointless round trip that still shows "Driver Update Failed." if the API rejects it. Now suppose the device has no description and no location. Assigning an empty string to an empty box raises no `TextChanged`, so `Enable_disable_OK` never runs. OK keeps the designer's enabled state, which the existing comment admits, and pressing it sends two empty strings. That is exactly the case the empty check was meant to block.

The cancel side is the mirror image. `btnOK_Click`, wired to the Cancel button, simply calls `Close()`. A user who has retyped a long location and misclicks Cancel loses it silently. The dialog also gives no visual hint that there is anything to lose.

The caller also cannot tell what happened. On success the handler just calls `Close()`. The caller shows the dialog, probably modally, and disposes it afterwards with `frmUpdateItem.Dispose()`. From `ShowDialog` it gets the same result whether the user saved or cancelled, so it has no clean way to refresh its list only after a real save.

My plan is to give the form a baseline. Two new fields hold the description and location as the setters last gave them. The setters assign the box text first, then copy the box's own `Text` back into the baseline, and then call `Enable_disable_OK` explicitly. Reading the value back from the box rather than storing `value` directly means a null becomes the empty string the box actually holds, and any normalisation the control applies cannot produce a false "changed". The explicit call covers the empty-to-empty case where `TextChanged` never fires. A small private `HasChanges` property compares each box with its baseline.

`Enable_disable_OK` then enables OK only when `HasChanges` is true and the two boxes are not both empty. Keeping the not-both-empty rule matters. Clearing a populated description and location together is a change, but it is the change the old code already refused, and I do not want this work to widen what can be saved. The same method appends " *" to the title while edits are pending, using the designer title captured in the constructor. The constructor also calls `Enable_disable_OK` once, so OK starts disabled instead of inheriting whatever the designer left.

I considered making the setters suppress `TextChanged` with a loading flag rather than recomputing afterwards. Recomputing is simpler and cannot get out of step. The intermediate call during the `Text` assignment compares against the old baseline, but the explicit call right after it settles the state before anything is painted. I also considered comparing trimmed text so that a trailing space does not count as an edit. `UpdateDevice` receives the untrimmed text, though, and treating that space as "no change" would let the user believe nothing will be sent when something would. So the comparison stays exact.

For the discard prompt I override `OnFormClosing` rather than putting the question in `btnOK_Click`. The Cancel button is one way out, but Escape and system close requests end up in the same place. Handling it at closing time covers them all with one check. The prompt appears only when the dialog has not saved, `HasChanges` is true, and the close reason is not a Windows shutdown, where a blocking question would be unwelcome. If the answer is anything but Yes, `e.Cancel` is set and the edits stay in the boxes. For the question I call `System.Windows.Forms.MessageBox.Show` with Yes/No buttons, because I need its `DialogResult` return value. The existing error box goes through `MessageBoxEx.Show`, and I only know that call in its OK-only form. The caption stays "Driver Management System" to match.

The success path in `btnCancel_Click` sets a `_saved` flag, sets `DialogResult` to OK, and then calls `Close()`. Without the flag, the closing override would see that the boxes still differ from the baseline and ask whether to discard changes that were just stored. The failure branch is untouched, and the comment about staying open for another try remains true. Because the edits remain, OK stays enabled for the retry. `DialogResult.OK` is the one difference a caller can observe on success: `ShowDialog` now returns OK after a save, where it previously returned Cancel for every close. Cancelling still yields Cancel.

To make the keyboard match the new behaviour, the designer section assigns `AcceptButton` to `btnOK` and `CancelButton` to `btnCancel`. Enter then saves when there is something to save. When OK is disabled, the accept-button click does not go through, so Enter does nothing. Escape goes through the Cancel button and therefore through the discard prompt. Assigning `CancelButton` probably also gives the button a Cancel dialog result. That is harmless here: in a modal loop the framework resets the result when closing is cancelled, and `btnOK_Click` still calls `Close()` for modeless use.

Two examples show the difference. With "Pump A" and "Hall 2" as the opening values, the dialog now opens with OK disabled and the title "Update Local Device". Typing "Pump B" into the description enables OK and changes the title to "Update Local Device *". Typing "Pump A" back disables OK again and removes the marker. Pressing Cancel at that point closes without a question, because nothing differs. With both values empty, OK starts disabled. Typing "Shelf" into location enables it, and pressing Escape then asks "Discard the changes to this device?". Answering No leaves "Shelf" in place.

Several comments have to change with the code. The file header needs to describe the baseline, the title marker, the keyboard keys, the prompt and the OK result. The `DetailsChanged` summary needs to say that the setters now also record the baseline and recompute. The comment in `Enable_disable_OK` is now wrong about keeping the designer's state. The `btnOK_Click` comment should mention that closing may ask first. The `Api` remark that OK does nothing while `_api` is null stays true, because the handler still checks `_api` before doing anything.

A test should pin down the following. OK is disabled right after the setters run, both with populated values and with empty ones. Editing either box enables it and reverting disables it. Blanking both populated boxes leaves OK disabled. A successful `UpdateDevice` closes with `DialogResult.OK` and shows no prompt. A failed one keeps the form open with OK enabled. Closing with pending edits is cancelled when the prompt is declined and proceeds when it is accepted.

@@ -1,8 +1,13 @@
 /*
  * Edits the description and location of one device through AIMAPI.API. The caller sets Api,
  * DeviceId, and the name, description and location texts before showing it; the name box is
- * display only. The designer wires the OK button to btnCancel_Click, which calls UpdateDevice and
- * closes on success, and the Cancel button to btnOK_Click, which only closes.
+ * display only. The Description and Location setters also record the values the dialog starts
+ * with, and OK is enabled only while at least one of the two boxes differs from those values and
+ * they are not both empty; a " *" after the title marks unsaved edits. The designer wires the OK
+ * button to btnCancel_Click, which calls UpdateDevice and, on success, closes with
+ * DialogResult.OK, and the Cancel button to btnOK_Click, which only closes. Enter presses OK and
+ * Escape presses Cancel. Closing with unsaved edits, by Cancel or otherwise, first asks whether to
+ * discard them.
  */
 using System;
 
@@ -31,6 +36,20 @@
         /// Passed to UpdateDevice as the device key and never shown.
         /// </summary>
         private string _id = string.Empty;
+        /// <summary>
+        /// The description and location as the setters last gave them; edits are measured
+        /// against these.
+        /// </summary>
+        private string _originalDescription = string.Empty;
+        private string _originalLocation = string.Empty;
+        /// <summary>
+        /// Set once UpdateDevice succeeds, so closing afterwards asks nothing.
+        /// </summary>
+        private bool _saved = false;
+        /// <summary>
+        /// The designer's title, without the unsaved-edits marker.
+        /// </summary>
+        private string _baseTitle = string.Empty;
 
         #region Constructors
 
@@ -38,6 +57,8 @@
         {
             InitializeComponent();
             txtDriverId.Enabled = false;
+            _baseTitle = Text;
+            Enable_disable_OK();
         }
         #endregion
 
@@ -59,36 +80,65 @@
             set { txtDriverId.Text = value; }
         }
 
+        /// <summary>
+        /// Shows the description and makes it the value edits are compared with.
+        /// </summary>
         public String Description
         {
-            set { txtDescription.Text = value; }
-        }
-
+            set
+            {
+                txtDescription.Text = value;
+                _originalDescription = txtDescription.Text;
+                Enable_disable_OK();
+            }
+        }
+
+        /// <summary>
+        /// Shows the location and makes it the value edits are compared with.
+        /// </summary>
         public String Location
         {
-            set { txtLocationAddress.Text = value; }
+            set
+            {
+                txtLocationAddress.Text = value;
+                _originalLocation = txtLocationAddress.Text;
+                Enable_disable_OK();
+            }
         }
         #endregion
 
 
         /// <summary>
-        /// Both editable text boxes raise this, and so do the Description and Location setters,
-        /// because they change the boxes' text.
+        /// Both editable text boxes raise this. The Description and Location setters may raise it
+        /// too, and afterwards recompute the state themselves once the new starting value is
+        /// recorded.
         /// </summary>
         private void DetailsChanged(Object sender, EventArgs e)
         {
             Enable_disable_OK();
         }
 
+        /// <summary>
+        /// True while either editable box differs from the value its setter last gave it.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return txtDescription.Text != _originalDescription
+                    || txtLocationAddress.Text != _originalLocation;
+            }
+        }
+
         private void Enable_disable_OK()
         {
-            // Either field being non-empty enables OK; only when both are empty is it disabled,
-            // and before any text change OK keeps the designer's enabled state.
-            if (txtDescription.Text != String.Empty || txtLocationAddress.Text != String.Empty)
-                btnOK.Enabled = true;
-            else
-                btnOK.Enabled = false;
-
+            // OK needs an actual edit to save, and still refuses to clear both fields at once.
+            // The constructor runs this too, so OK starts disabled until something changes.
+            bool notBothEmpty = txtDescription.Text != String.Empty || txtLocationAddress.Text != String.Empty;
+            bool changed = HasChanges;
+
+            btnOK.Enabled = changed && notBothEmpty;
+            Text = changed ? _baseTitle + " *" : _baseTitle;
         }
 
         private void btnCancel_Click(Object sender, EventArgs e)
@@ -98,7 +148,11 @@
                 // On failure the dialog stays open and shows the code and message from _api.Error,
                 // so the user can correct the fields and try again.
                 if (_api.UpdateDevice(_id, txtDescription.Text, txtLocationAddress.Text))
+                {
+                    _saved = true;
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
+                }
                 else
                 {
                     AIM_Controller.Controls.MessageBoxEx.Show(this, "Driver Update Failed." + Environment.NewLine + _api.Error.Code.ToString() + " : " + _api.Error.Message, @"Driver Management System", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -108,8 +162,23 @@
 
         private void btnOK_Click(Object sender, EventArgs e)
         {
-            // This runs for the Cancel button and closes without saving anything.
+            // This runs for the Cancel button and closes without saving anything; with unsaved
+            // edits, OnFormClosing asks first.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away, whichever way the dialog is being closed.
+        /// Declining keeps the dialog open with the edits in place.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!_saved && HasChanges && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown)
+            {
+                if (System.Windows.Forms.MessageBox.Show(this, "Discard the changes to this device?", @"Driver Management System", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Clean up
@@ -230,6 +299,8 @@
             // 
             // frmUpdateDevice
             // 
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
